Every menu entry and video button on the video page navigates as many times as it is tapped. Each tap plays the press animation and pushes its own page, and nothing stops a second tap from starting another push while the first is still under way. A quick double tap on "Upload Videos", or tapping two drop-down entries in a row, stacks several pages, and the user has to go back through each one. The schedule, contact and login entries also start their push without waiting for it. Taps should open one page per selection, whichever entry is used.

The page wires up two families of navigation. The drop-down labels each get a TapGestureRecognizer whose handler, such as On_ddHome_Tapped or On_ddSocial_Tapped, scales its stack to 0.95 and back over two 50 ms steps and then awaits Navigation.PushAsync. The three video buttons get recognizers from OnMenuItemPressed whose commands show lblLoading, play the same press animation on the button and then push a MainWebviewPage. The schedule, contact and login entries instead hand the registration address to RegistrationAndLoadWebpage, which calls PushAsync and does not wait for it.

None of these paths knows whether another one is already running. Each tap starts an independent async void handler or async command, and every handler is suspended in its two ScaleTo calls for about 100 ms, and all but the schedule, contact and login handlers then in PushAsync for the length of the push transition. During that window the page stays on screen and still takes taps. A second tap on the same button starts a second copy of the same sequence. A tap on a different drop-down entry starts a different one. Both reach PushAsync, so two pages land on the stack.

Take a double tap on the upload stack about 40 ms apart. With the current lines, two commands run, each awaits its ScaleTo pair on btnUploadVideos, and each pushes a MainWebviewPage for the upload address. The user ends up two pages deep and needs two back presses to return. Tapping Home and then Social in quick succession in the open drop-down pushes a MainPage and then a SocialPage on top of it. What I want is that the first tap in both cases wins, the later tap is ignored, and exactly one page is pushed.

The fix belongs in one place because every path already does the same three things in the same order: optional loading label, press feedback, push. I will write one private async Task helper, NavigateFromAsync, that takes the view to animate, the easing for the release step, a Func<Page> that builds the destination, and whether to show lblLoading. It checks a page-level isNavigating flag and returns at once if a navigation is in flight. Otherwise it sets the flag, plays the feedback, builds the page, awaits PushAsync and clears the flag in a finally block. All ten entry points then become one-line calls to it.

Passing a factory rather than a ready page matters. The destination pages are currently constructed after the animation, and for the schedule, contact and login entries the address comes from registerDevice.RegisterDeviceWithRemoteNotificationService, also called after the animation. If I built the page before calling the helper, a rejected duplicate tap would still construct a page and still run the registration call for nothing. With the factory invoked inside the helper, the order stays what it is today, feedback first and then construction, and ignored taps do no work.

The release easing has to be a parameter because the existing code is not uniform. Every drop-down entry and two of the video buttons release with Easing.CubicIn, but the all-videos button releases with Easing.CubicOut. Folding that into a single easing would quietly change that button's feel, so I keep it per caller.

The loading label follows the same reasoning. Only the video buttons show lblLoading, and they show it before the animation so feedback is immediate. The helper sets it at the very start when asked, and only after passing the guard, so a rejected tap changes nothing on screen. OnDisappearing still hides it when the pushed page covers this one. If building or pushing the page throws, the label would previously have stayed on. The helper now tracks whether the push completed and hides the label in the finally block if it did not. The flag is cleared there too, so a failed attempt cannot leave the page refusing every later tap.

RegistrationAndLoadWebpage no longer fits, because it both builds and pushes, and its push is fire-and-forget. That is exactly the part that escapes the guard. I am turning it into RegistrationWebpage, which takes the base address ending in "handle=", makes the registration call with ProjectVariables.regID and ProjectVariables.deviceType, and returns the MainWebviewPage. The comment about PushAsync not being awaited goes with it. The three handlers pass it as the factory, so their push is now awaited like every other entry's.

I considered putting the flag check into each handler separately, but that would leave ten copies of the same guard and animation pair to keep in step, which is the duplication that made the gap easy to miss. I also considered disabling the recognizers while navigating. That would mean touching every label and stack and restoring them in OnAppearing, and it still would not cover the toolbar-driven drop-down state. A single flag on the page covers all entry points at once.

Timing of the guard is the main edge case. The check and the assignment happen synchronously, before the first await, and all taps arrive on the UI thread. So a second tap, even one raised by the same gesture, always sees the flag already set. When the push completes, the finally clears the flag while this page is already covered. On returning, the page is usable again without OnAppearing having to reset anything. The toolbar button that toggles dropdownStack is not routed through the helper, so the menu can still be opened or closed during a push, which is harmless.

That synchronous guard also affects the comment above the OnMenuItemPressed call in the constructor. It says a second call would make one tap navigate twice. With the guard, the second stacked recognizer's command finds a navigation already running and returns, so that statement becomes false. I will reword it to say that a second call would still add a recognizer that fires on every tap but no longer navigates.

The drop-down Videos entry still pushes a new VideoPage on top of this one, because callers rely on tapping that label yielding a VideoPage. Its comment stays. Home's press-feedback comment moves into the helper, where the animation now lives. All of this needs only System, System.Threading.Tasks and Xamarin.Forms, which are already imported.

After the change, the double tap on the upload stack gives one command that passes the guard, shows lblLoading, animates and pushes one page, and a second command that returns immediately, so the stack grows by one. Home then Social gives a MainPage only. A single tap on any entry behaves as before, apart from the schedule, contact and login pushes now being awaited.

A test should tap one entry twice before the first push finishes and assert that the navigation stack grew by exactly one. It should do the same with two different drop-down entries and check that the first one's page is the one on top. It should also confirm that, after a completed push and a return, a further tap navigates again, and that the existing checks still hold: the video tile leads to VideoPage and the ddmenu_Videos label still yields a VideoPage.

@@ -18,6 +18,12 @@
 		/// Runs the banner fly-in and button rotations each time the page appears.
 		/// </summary>
 		private MenuAnimations menuAnimations;
+		/// <summary>
+		/// True from the moment a menu entry or video button is accepted until its push has finished
+		/// (or failed). While it is set, further taps on any entry are ignored, so one selection
+		/// opens one page.
+		/// </summary>
+		private bool isNavigating = false;
 
 		/// <summary>
 		/// Last size given to OnSizeAllocated; the shown code only writes these values.
@@ -98,8 +104,9 @@
 				});
 
 			// Adds the tap recognizers for the three video buttons. It runs once, from the
-			// constructor; calling it again would stack a second recognizer on each button, so one
-			// tap would navigate twice.
+			// constructor; calling it again would stack a second recognizer on each button. That
+			// extra recognizer would find the first tap's navigation already under way and do
+			// nothing, but it would still fire on every tap.
 			OnMenuItemPressed();
 
 			copywrite.Text = ProjectVariables.COPYRIGHT;
@@ -140,90 +147,55 @@
 
 		private async void On_ddHome_Tapped(object sender, EventArgs e)
 		{
-			// Press feedback: the stack shrinks to 95% over 50 ms and grows back to full size over
-			// 50 ms, about 100 ms in all, before navigation starts.
-			await dd_homeStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_homeStack.ScaleTo(1,50,Easing.CubicIn);
-			await Navigation.PushAsync(new MainPage());
+			await NavigateFromAsync(dd_homeStack, Easing.CubicIn, () => new MainPage(), false);
 		}
 
 		private async void On_ddSocial_Tapped(object sender, EventArgs e)
 		{			
-			await dd_socialStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_socialStack.ScaleTo(1,50,Easing.CubicIn);
-			await Navigation.PushAsync(new SocialPage());
+			await NavigateFromAsync(dd_socialStack, Easing.CubicIn, () => new SocialPage(), false);
 		}
 
 		private async void On_ddLunchMenu_Tapped(object sender, EventArgs e)
 		{
-			await dd_lunchStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_lunchStack.ScaleTo(1,50,Easing.CubicIn);
-			await Navigation.PushAsync(new MainWebviewPage("https://my.portal.example/LunchMenu"));
+			await NavigateFromAsync(dd_lunchStack, Easing.CubicIn, () => new MainWebviewPage("https://my.portal.example/LunchMenu"), false);
 		}
 
 		private async void On_ddSchedule_Tapped(object sender, EventArgs e)
 		{			
-			await dd_scheduleStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_scheduleStack.ScaleTo(1,50,Easing.CubicIn);
-			// The registration call returns the full address, a base ending in "handle=" joined
-			// with the registration id and device type, which is then opened in a web view.
-			RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/MySchedule?handle=",ProjectVariables.regID, ProjectVariables.deviceType));
+			await NavigateFromAsync(dd_scheduleStack, Easing.CubicIn, () => RegistrationWebpage("https://my.portal.example/Home/MySchedule?handle="), false);
 		}
 
 		private async void On_ddContact_Tapped(object sender, EventArgs e)
 		{
-			await dd_contactStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_contactStack.ScaleTo(1,50,Easing.CubicIn);
-			RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/Contact?handle=",ProjectVariables.regID, ProjectVariables.deviceType));
+			await NavigateFromAsync(dd_contactStack, Easing.CubicIn, () => RegistrationWebpage("https://my.portal.example/Home/Contact?handle="), false);
 		}
 
 		private async void On_ddVideos_Tapped(object sender, EventArgs e)
 		{
-			await dd_videoStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_videoStack.ScaleTo(1,50,Easing.CubicIn);
 			// Pushes a new VideoPage on top of this one, even though this page is already a
 			// VideoPage.
-			await Navigation.PushAsync(new VideoPage());
+			await NavigateFromAsync(dd_videoStack, Easing.CubicIn, () => new VideoPage(), false);
 		}
 
 		private async void On_ddLogin_Tapped(object sender, EventArgs e)
 		{
-			await dd_loginStack.ScaleTo(0.95,50,Easing.CubicInOut );
-			await dd_loginStack.ScaleTo(1,50,Easing.CubicIn);
-			RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService("https://my.portal.example/Home/MobileLogin?handle=",ProjectVariables.regID, ProjectVariables.deviceType));
+			await NavigateFromAsync(dd_loginStack, Easing.CubicIn, () => RegistrationWebpage("https://my.portal.example/Home/MobileLogin?handle="), false);
 		}
 
 		public void OnMenuItemPressed()
 		{
 			//setup up who page must link to for the menu
 			//upload videos link
-			btnUploadVideoStack.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=> 					
-				{
-					// The loading label is shown before the animation, so feedback appears at once
-					// while the next page loads.
-					lblLoading.IsVisible = true;
-					await btnUploadVideos.ScaleTo(0.95,50,Easing.CubicInOut );
-					await btnUploadVideos.ScaleTo(1,50,Easing.CubicIn);
-					await Navigation.PushAsync(new MainWebviewPage("https://my.portal.example/VideoAPI/Upload"));
-				})});
+			btnUploadVideoStack.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=>
+				await NavigateFromAsync(btnUploadVideos, Easing.CubicIn, () => new MainWebviewPage("https://my.portal.example/VideoAPI/Upload"), true))});
 
 			//my videos link
-			btnMyVideoStack.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=> 					
-				{
-					lblLoading.IsVisible = true;
-					await btnMyVideos.ScaleTo(0.95,50,Easing.CubicInOut );
-					await btnMyVideos.ScaleTo(1,50,Easing.CubicIn);
-					await Navigation.PushAsync(new MainWebviewPage("https://my.portal.example/VideoAPI/MyVideos"));
-				})});
+			btnMyVideoStack.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=>
+				await NavigateFromAsync(btnMyVideos, Easing.CubicIn, () => new MainWebviewPage("https://my.portal.example/VideoAPI/MyVideos"), true))});
 
 			//all videos link
-			btnAllVideoStack.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=> 					
-				{
-					lblLoading.IsVisible = true;
-					await btnAllVideos.ScaleTo(0.95,50,Easing.CubicInOut );
-					await btnAllVideos.ScaleTo(1,50,Easing.CubicOut);
-					await Navigation.PushAsync(new MainWebviewPage("https://my.portal.example/VideoAPI/DisplayVideos"));
-				})});
+			btnAllVideoStack.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=>
+				await NavigateFromAsync(btnAllVideos, Easing.CubicOut, () => new MainWebviewPage("https://my.portal.example/VideoAPI/DisplayVideos"), true))});
 		}
 
 		//If its the main menu area close drop down menu
@@ -237,10 +209,55 @@
 			}
 		}
 
-		private void RegistrationAndLoadWebpage(string registration)
-		{
-			// PushAsync is started here without waiting for navigation to finish.
-			Navigation.PushAsync(new MainWebviewPage(registration));
+		/// <summary>
+		/// Builds the web page for the schedule, contact and login entries. The registration call
+		/// returns the full address, a base ending in "handle=" joined with ProjectVariables.regID
+		/// and ProjectVariables.deviceType, which is then opened in a web view.
+		/// </summary>
+		private Page RegistrationWebpage(string handleAddress)
+		{
+			return new MainWebviewPage(registerDevice.RegisterDeviceWithRemoteNotificationService(handleAddress, ProjectVariables.regID, ProjectVariables.deviceType));
+		}
+
+		/// <summary>
+		/// Plays the press feedback on the pressed view and pushes the page built by createPage.
+		/// Only one navigation runs at a time: a tap that arrives while another entry's animation
+		/// or push is under way is ignored, so a quick double tap opens a single page.
+		/// </summary>
+		private async Task NavigateFromAsync(View pressed, Easing releaseEasing, Func<Page> createPage, bool showLoading)
+		{
+			if(isNavigating)
+			{
+				return;
+			}
+			isNavigating = true;
+			bool pushed = false;
+			try
+			{
+				// The loading label is shown before the animation, so feedback appears at once
+				// while the next page loads.
+				if(showLoading)
+				{
+					lblLoading.IsVisible = true;
+				}
+				// Press feedback: the view shrinks to 95% over 50 ms and grows back to full size
+				// over 50 ms, about 100 ms in all, before navigation starts.
+				await pressed.ScaleTo(0.95,50,Easing.CubicInOut );
+				await pressed.ScaleTo(1,50,releaseEasing);
+				// The page is built only now, so an ignored tap never creates one.
+				await Navigation.PushAsync(createPage());
+				pushed = true;
+			}
+			finally
+			{
+				// A push that did not complete leaves this page on screen, so the loading label
+				// is hidden again here rather than in OnDisappearing.
+				if(!pushed)
+				{
+					lblLoading.IsVisible = false;
+				}
+				isNavigating = false;
+			}
 		}
 
 		//handle orientation
